The career counters for passes, goals, assists, matches and wins can only be changed one at a time. After a match, every caller has to bump each one separately, and it is easy to miss one. Nothing keeps wins from getting out of step with matches played. The save data also offers no per-match averages or win percentage. Any screen that wants those has to divide on its own and guard against a career with no matches. I want one call that records a finished match in full. I also want the usual career figures, such as per-match averages, win percentage and matches not won, to be read straight from the saved data. The stored fields, the existing setters and their clamping must stay as they are.

The class already keeps five career counters: totalPases, totalGoals, totalAsist, totalMatch and totalWin. Each is behind a property whose setter passes the value through ClampToPositive. The comment above them says an update such as TotalGoals += 1 reads the field and writes the sum back through that step. That is the only way the counters move today. One property per counter, one statement per change.

This is a weakness for the file's own job. A finished match means at least two counters change together: TotalPartidos always, and TotalGanados when the match was won. Goals, assists and passes usually change at the same time. Since each is written on its own, a caller can increment TotalGanados and forget TotalPartidos. The saved career then has more wins than matches, and nothing in the class notices or corrects it. The data type is the natural owner of "one match happened", so it should offer that as one operation.

The second gap is the derived figures. Liderazgo already shows how this class handles a value that depends on others. It has no field write of its own and is computed on every read as the mean of entrenador and aficion. Career averages are the same kind of value. Goals per match, assists per match, passes per match and win percentage follow entirely from the counters. If each screen computes them itself, each has to remember two things. Integer division of TotalGoals by TotalPartidos truncates: 6 goals in 4 matches gives 1, not 1.5. And dividing by TotalPartidos throws a DivideByZeroException for a fresh career where the count is still 0. Putting the arithmetic here, once, removes both traps.

I considered changing the setters so that TotalGanados cannot exceed TotalPartidos. I am rejecting it. Callers probably set the two counters in either order. A loading routine that writes wins before matches would then have its wins cut to zero and lose data. The setters also carry behaviour that other code relies on. The existing rules stay untouched, and consistency comes from the new recording call plus derived figures that tolerate inconsistent stored values.

I also considered adding stored fields, such as a longest winning streak or the last match's figures so a match could be undone. That would change what is serialized. Existing saves would lack the field, which matters if any serializer is strict about missing members. Everything I add is computed from fields that already exist, so the stored layout stays exactly the same.

The recording method takes the goals, assists and passes of one match and whether it was won. It writes every counter through its property, not its field. Stored values therefore follow the same ClampToPositive rule as a manual TotalGoals += 1, and there is no second path with different rules. TotalPartidos grows by one, and TotalGanados grows by one only when the win flag is true. The three match figures are each passed through ClampToPositive before they are added. A negative input, for example a wrong -1 assists, counts as zero and never lowers a career total. Without that, TotalAsistencias += -1 would quietly subtract a career assist, and the setter's clamp would only catch it at zero.

For example, a fresh instance that records a won match with 2 goals, -1 assists and 30 passes ends with TotalPartidos 1, TotalGanados 1, TotalGoals 2, TotalAsistencias 0 and TotalPases 30. Today the same result needs five separate statements, and a negative assist figure entered naively would be subtracted.

The averages share one private helper. It divides a career total by totalMatch as a float and returns 0 when totalMatch is zero or less. The "or less" only matters if a serialized value arrives negative, which the setter would never store. I read the field rather than the property, as Liderazgo does, because the properties of these counters simply return the field. MediaPases, MediaGoles and MediaAsistencias each call that helper with their own counter. I also add ContribucionGoles, goals plus assists, and MediaContribucion, its per-match average, because goal involvement is the figure most career summaries show next to plain goals.

With 6 goals, 3 assists and 4 matches stored, MediaGoles reads 1.5, MediaAsistencias 0.75, ContribucionGoles 9 and MediaContribucion 2.25. A brand-new instance has every counter at 0 and reads all of them as 0 rather than throwing.

Win percentage follows the read-time cap already used for Potencia, Precision and Resistencia. It is computed as totalWin times 100 divided by totalMatch, returns 0 when no match is recorded, and caps at 100. The cap is there because the counters can still be written separately. A save where TotalGanados is 5 and TotalPartidos is 3 would otherwise report about 166.7 percent, and with the cap it reports 100. With 3 wins in 4 matches it reads 75.

For matches not won, I avoid a name meaning "lost", because a match that is not won may have been drawn, and draws are not tracked. The value is totalMatch minus totalWin, floored at 0, so the 5-wins-in-3-matches save reads 0 instead of -2. With 3 wins in 4 matches it reads 1.

Other parts of the file need matching updates so the comments stay true. The header describes which values are computed on read and now has to mention the match recording and the derived career figures. The summary above TotalPases still describes the ClampToPositive step correctly but should say the recording method uses the same properties. I also put a short summary on the serialized totalPases field so a reader of the field block knows these counters feed the derived figures. I place each average directly after the counter it reads. The helper goes after TotalPartidos, and the win-related figures and the recording method go after TotalGanados, so related members sit together.

One edge case remains. If a counter is near int.MaxValue, the addition inside the recording method overflows to a negative number. The setter's ClampToPositive then probably stores 0. That is the same behaviour as a manual increment today, so I do not handle it specially.

Tests should pin several things down. A fresh instance reads 0 for every average, 0 win percentage and 0 matches not won. The recording method increments TotalPartidos always and TotalGanados only on a win, and it ignores negative match figures. With 6 goals in 4 matches MediaGoles is 1.5, not 1. An inconsistent save with more wins than matches reports a win percentage of 100 and 0 matches not won. The existing expectations must also still hold unchanged: Coins reading 0 after a negative write, Liderazgo 80 after Entrenador 130 and Aficion 60, Jornada 1, Potencia storing 80 after -= 20 from 130, and the NullReferenceException from assigning null to Nombre. None of those setters or getters are touched.

@@ -6,7 +6,9 @@
  * and Aficion are also capped at 100 when written, while Potencia, Precision and Resistencia keep
  * any stored value and cap it at 100 only when read. Two DateTime values are stored as ToBinary
  * longs and converted back on every get, and Liderazgo is computed on each read from Entrenador
- * and Aficion.
+ * and Aficion. The career counters can also be updated one whole match at a time through
+ * RegistrarPartido, and the per-match averages, the win percentage and the count of matches not
+ * won are computed on each read from those counters, so they add nothing to the stored data.
  */
 using Extensions2.System.Numeric;
 using System;
@@ -153,6 +155,11 @@
     [SerializeField]
     private Color color;
 
+    /// <summary>
+    /// Career counters. Besides their own properties they feed the derived career figures
+    /// (MediaPases, MediaGoles, MediaAsistencias, PorcentajeVictorias and the rest), which are
+    /// computed from these fields on every read and are never stored.
+    /// </summary>
     [SerializeField]
     private int totalPases;
 
@@ -516,6 +523,8 @@
     /// <summary>
     /// The five career counters below all store their values through ClampToPositive. An update
     /// such as TotalGoals += 1 reads the field and writes the sum back through that step.
+    /// RegistrarPartido updates them together for one finished match and writes each of them
+    /// through these same properties, so it follows exactly the same rule.
     /// </summary>
     public int TotalPases
     {
@@ -523,28 +532,136 @@
         set { this.totalPases = value.ClampToPositive(); }
     }
 
+    /// <summary>
+    /// Average passes per match over the whole career, computed on every read like Liderazgo.
+    /// Reads 0 while TotalPartidos is 0.
+    /// </summary>
+    public float MediaPases
+    {
+        get { return this.MediaPorPartido(this.totalPases); }
+    }
+
     public int TotalGoals
     {
         get { return this.totalGoals; }
         set { this.totalGoals = value.ClampToPositive(); }
     }
 
+    /// <summary>
+    /// Average goals per match over the whole career. The division is done in float, so 6 goals
+    /// in 4 matches read as 1.5 rather than 1. Reads 0 while TotalPartidos is 0.
+    /// </summary>
+    public float MediaGoles
+    {
+        get { return this.MediaPorPartido(this.totalGoals); }
+    }
+
     public int TotalAsistencias
     {
         get { return this.totalAsist; }
         set { this.totalAsist = value.ClampToPositive(); }
     }
 
+    /// <summary>
+    /// Average assists per match over the whole career. Reads 0 while TotalPartidos is 0.
+    /// </summary>
+    public float MediaAsistencias
+    {
+        get { return this.MediaPorPartido(this.totalAsist); }
+    }
+
+    /// <summary>
+    /// Goals and assists together: 6 goals and 3 assists give 9.
+    /// </summary>
+    public int ContribucionGoles
+    {
+        get { return this.totalGoals + this.totalAsist; }
+    }
+
+    /// <summary>
+    /// ContribucionGoles per match: 9 in 4 matches read as 2.25. Reads 0 while TotalPartidos is 0.
+    /// </summary>
+    public float MediaContribucion
+    {
+        get { return this.MediaPorPartido(this.totalGoals + this.totalAsist); }
+    }
+
     public int TotalPartidos
     {
         get { return this.totalMatch; }
         set { this.totalMatch = value.ClampToPositive(); }
     }
 
+    /// <summary>
+    /// Shared by the per-match averages: divides a career total by the stored match count as a
+    /// float and returns 0 while no match has been played, so a new career never divides by zero.
+    /// </summary>
+    private float MediaPorPartido(int total)
+    {
+        if (this.totalMatch <= 0)
+        {
+            return 0f;
+        }
+        return (float)total / this.totalMatch;
+    }
+
     public int TotalGanados
     {
         get { return this.totalWin; }
         set { this.totalWin = value.ClampToPositive(); }
+    }
+
+    /// <summary>
+    /// Matches played and not won. TotalPartidos and TotalGanados can still be written
+    /// separately, so a save where the wins exceed the matches reads 0 here instead of a
+    /// negative count.
+    /// </summary>
+    public int TotalNoGanados
+    {
+        get
+        {
+            int noGanados = this.totalMatch - this.totalWin;
+            if (noGanados < 0)
+                return 0;
+            return noGanados;
+        }
+    }
+
+    /// <summary>
+    /// Share of matches won, from 0 to 100: 3 wins in 4 matches read as 75. Reads 0 while
+    /// TotalPartidos is 0. Like Potencia, the cap to 100 applies on read only, so a save with
+    /// more wins than matches reports 100 without changing either counter.
+    /// </summary>
+    public float PorcentajeVictorias
+    {
+        get
+        {
+            if (this.totalMatch <= 0)
+                return 0f;
+            float porcentaje = this.totalWin * 100f / this.totalMatch;
+            if (porcentaje >= 100f)
+                return 100f;
+            return porcentaje;
+        }
+    }
+
+    /// <summary>
+    /// Records one finished match in a single call: TotalPartidos grows by one, TotalGanados by
+    /// one when ganado is true, and the goals, assists and passes of that match are added to
+    /// their totals. Negative match figures count as 0 through ClampToPositive, so a bad input
+    /// never lowers a career total. Every counter is written through its property, so the
+    /// stored values follow the same rule as a manual update such as TotalGoals += 1.
+    /// </summary>
+    public void RegistrarPartido(int goles, int asistencias, int pases, bool ganado)
+    {
+        this.TotalPartidos += 1;
+        if (ganado)
+        {
+            this.TotalGanados += 1;
+        }
+        this.TotalGoals += goles.ClampToPositive();
+        this.TotalAsistencias += asistencias.ClampToPositive();
+        this.TotalPases += pases.ClampToPositive();
     }
 
     public bool PocionEnergia
